The audit log page lets people pick several accounts as the user filter, but the filter only works for exactly one. With two or more picked, it is silently dropped and everyone's entries come back, which looks like a filtered result and is easy to misread. Picking several users should show only entries made by any of them, in the grid and in the export alike. One pick and no pick should behave as they do today. A person picked twice counts once, and every picked account must now resolve, as a single one must already.

The user filter in GetAuditLog hangs on one condition, pplEditor.Accounts.Count == 1. Inside it, the account is resolved with EnsureUser and its id is passed to qry.RestrictToUser. There is no else branch, so a count of two is treated exactly like a count of zero: the query carries no user restriction at all. The comment above the condition says so openly, which tells me the gap is known and not an accident of some other setting.

What bothers me is how this looks to the reader of the page. Someone who picks two people has stated a narrower question than someone who picks nobody, yet both get the same rows. Nothing in this branch sets a message or marks the filter as ignored. An auditor could easily take the result for the activity of those two people.

A small example makes it concrete. Say the log holds four entries under the current web, made by user ids 12, 15, 12 and 31, and I pick the two people whose ids are 12 and 31. Today Accounts.Count is 2, the condition is false, RestrictToUser is never called, and all four entries go on to the loop, including the one by 15. What I want is three entries: both by 12 and the one by 31.

The cause is partly the shape of the call. RestrictToUser takes one user id, so the straightforward code only covers one person. Calling it again for each picked account is tempting, but I would expect the last call to win, or at best the result to be undefined for my purpose. I don't want correctness to depend on that, so the query should receive a user only when there is exactly one to give it.

For several users I see two honest routes. One is to run a separate query per person and join the results. The other is to leave the query open and choose the entries in the loop. Separate queries would read less from the log when a few people are picked from a busy site collection, but the joined rows would come out grouped by person instead of in the order one query returns them, and the date and event restrictions would have to be set up repeatedly.

I prefer choosing in the loop. The method already works that way for location: the query covers the whole site collection, and the test against the web's URL is made entry by entry. A user test beside it follows the same pattern, keeps the relative order of the entries, and reads no more from the log than a pick of several users reads today. If the volume ever becomes a problem, the query side can be reconsidered on its own.

So the picked accounts become a list of user ids first, through a small method GetSelectedUserIds that takes the web to resolve them in. It walks pplEditor.Accounts, calls EnsureUser for each, and adds the id if it is not there yet. GetAuditLog passes SPContext.Current.Web, the same web the single pick is resolved against now, so one account gives the same id as before. The method returns an empty list when nobody is picked, which leaves the query open just as it is at present.

Removing duplicates matters more than it seems, because the number of ids decides which path is taken. If the same person ends up in the picker twice, Accounts.Count is 2 and today's code returns everybody. With distinct ids, the list holds a single 12, its count is 1, and the query is restricted exactly as for a single pick. In the four-entry example that gives the two entries by 12 where the present lines give all four.

In the loop, the new test applies only when the list holds more than one id and the entry's UserId is not among them. With one id the query has already done the work, and with none there is nothing to test, so neither case gains a condition that could drop a row. I put the test at the top of the loop body, ahead of the location handling, so an entry by somebody else is dismissed before a row is created for it.

One consequence deserves to be spelled out. Today several picked accounts are never passed to EnsureUser; only a single one is. From now on each of them is resolved, so an account that cannot be resolved makes the request fail the way a single such account already does, probably as the page's error text. I think that is right. Quietly skipping the account would bring back the very problem I am fixing, a result that doesn't match what was picked. EnsureUser also adds an account to the site when it isn't known there yet, and that will now happen for each picked account, not just for a lone one.

I keep the null test on the result of EnsureUser, since the present code has it. For a single pick this preserves the existing outcome: no id, no restriction. A domain group is a related case. It probably resolves to an id of its own, but entries are recorded against people, so the group would most likely contribute no rows. That is how a group picked alone should already behave, and expanding membership is a different feature that I leave out.

Because the view, export, paging and sorting handlers all take their rows from GetAuditLog, putting the rule there covers them together. If the test sat in the view handler instead, the first page of the grid would be right and the next page or the download would bring the other users back. Administration links to this page by its address, AuditLogViewer.aspx, and nothing about that address or the page's class name changes.

A plain List of int is enough to hold the ids. The number of people in a picker is small, so a linear Contains per entry costs next to nothing beside the name lookups made for each row that is kept. It needs one more import, System.Collections.Generic. The comments that describe the user filter also need to follow: the opening description, the summary on the view handler, the one on GetAuditLog, and above all the remark that several picks return everyone, which would otherwise become false.

A test should pin down four cases against a log with entries by at least three users: nobody picked returns all, one person returns only theirs, two people return the union in the log's order, and the same person twice equals that person once. I would add a pair where one person has no entries, since that must give the other's rows alone and not fall back to everybody. It is also worth checking that a second grid page and the export respect the two-person pick, and that date and event restrictions still combine with it, as they are set on the same query whatever the number of users.

@@ -1,13 +1,15 @@
 /*
- * Shows a site collection's audit log, filtered by user, date range and event type, in a sortable,
- * paged grid, and exports the same data as a comma-separated download. OnLoad checks the reports
- * viewer role, sets the page texts and fills the event type list on first load. The view, export,
- * paging and sorting handlers all get their rows from GetAuditLog, which reads the filter
- * controls, queries the audit log with elevated rights and builds one text row per entry whose
- * location lies under the current web. The sort column and direction are kept in ViewState between
- * postbacks, while the DataView is rebuilt on each request that needs it.
+ * Shows a site collection's audit log, filtered by one or more users, date range and event type,
+ * in a sortable, paged grid, and exports the same data as a comma-separated download. OnLoad
+ * checks the reports viewer role, sets the page texts and fills the event type list on first load.
+ * The view, export, paging and sorting handlers all get their rows from GetAuditLog, which reads
+ * the filter controls, queries the audit log with elevated rights and builds one text row per
+ * entry that belongs to the picked users and whose location lies under the current web. The sort
+ * column and direction are kept in ViewState between postbacks, while the DataView is rebuilt on
+ * each request that needs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using Microsoft.SharePoint;
@@ -105,7 +107,8 @@
             }
         }
         /// <summary>
-        /// Load the Audit Log based on the Event Type and User
+        /// Load the Audit Log based on the Event Type, the date range and the picked users. With
+        /// several users picked, the grid shows the entries made by any of them.
         /// </summary>
         protected void BtnViewLog_Click(object sender, EventArgs e)
         {
@@ -442,7 +445,10 @@
             return string.Empty;
         }
         /// <summary>
-        /// Gets the Audit Log for the selected site and it its sub sites
+        /// Gets the Audit Log for the selected site and its sub sites. The view, export, paging and
+        /// sorting handlers share this method, so the user, date and event filters apply to all of
+        /// them in the same way. When several users are picked, an entry is kept if any one of them
+        /// made it; when nobody is picked, entries of all users are kept.
         /// </summary>
         /// <returns>DataTable</returns>
         private DataTable GetAuditLog()
@@ -468,16 +474,14 @@
                         // current web is applied entry by entry in the loop below.
                         SPAuditQuery qry = new SPAuditQuery(site);
 
-                        SPUser objUser;
-                        // A user filter is added only when exactly one account is picked; with
-                        // none or several picked, entries of all users are returned.
-                        if (pplEditor.Accounts.Count == 1)
+                        // RestrictToUser takes one user id, so only a single picked user is handed
+                        // to the query. With several picked, the query stays open to all users and
+                        // the loop below keeps the entries of the picked ones; with none picked,
+                        // entries of all users are returned.
+                        List<int> selectedUserIds = GetSelectedUserIds(SPContext.Current.Web);
+                        if (selectedUserIds.Count == 1)
                         {
-                            objUser = SPContext.Current.Web.EnsureUser(pplEditor.Accounts[0].ToString());
-                            if (objUser != null)
-                            {
-                                qry.RestrictToUser(objUser.ID);
-                            }
+                            qry.RestrictToUser(selectedUserIds[0]);
                         }
 
                         if (!dtStartDate.IsDateEmpty && dtStartDate.IsValid)
@@ -523,6 +527,14 @@
                         dtbl.Columns.Add("DateSort", typeof(DateTime));
                         foreach (SPAuditEntry entry in objAuditEntries)
                         {
+                            // With several users picked the query returns entries of all users, so
+                            // those made by anyone else are skipped here, before a row is created
+                            // and names are looked up for them.
+                            if (selectedUserIds.Count > 1 && !selectedUserIds.Contains(entry.UserId))
+                            {
+                                continue;
+                            }
+
                             // The leading slash is removed because audit document locations are
                             // compared without it; "/sites/hr" becomes "sites/hr". For a root web
                             // "/" the result is empty, and every location starts with an empty
@@ -601,6 +613,27 @@
             return dtbl;
         }
         /// <summary>
+        /// Gets the ids of the users picked in the people picker. Each id is listed once, so a
+        /// person picked twice counts as a single user.
+        /// </summary>
+        /// <param name="site">The site in which the picked accounts are resolved</param>
+        /// <returns>List of user ids, empty when nobody is picked</returns>
+        private List<int> GetSelectedUserIds(SPWeb site)
+        {
+            List<int> userIds = new List<int>();
+            foreach (object account in pplEditor.Accounts)
+            {
+                // A failure to resolve an account is not caught here: leaving the account out
+                // would show a result that does not match the picked users.
+                SPUser user = site.EnsureUser(account.ToString());
+                if (user != null && !userIds.Contains(user.ID))
+                {
+                    userIds.Add(user.ID);
+                }
+            }
+            return userIds;
+        }
+        /// <summary>
         /// Check whether the group exists in site
         /// </summary>
         /// <param name="pobjSPWeb">The site to look in</param>
